When someone changes a column's name, HTML attributes or type in a column editor, the two notifications that follow are started and forgotten. If the page does asynchronous work on the column change, the request to refresh the UI goes out before that work is done, so the refresh can show stale data. If a handler fails asynchronously, nobody learns of it.

The refresh request should come only after the column change has been handled, and a failing handler should surface like any other component failure. That includes failures when a different column model is supplied. Cancelled handlers should stay silent.

The three string properties ColumnName, ColumnHtmlAttributes and ColumnType share one pattern. Each setter returns early when Column is null or the value is unchanged, writes the value into the shared Column instance, calls ColumnChanged.InvokeAsync(Column), and then calls NeedUpdateUi.InvokeAsync with new event args that carry the same instance. Both calls return a Task, and both tasks are dropped. The Column parameter's own setter does the same with a single ColumnChanged.InvokeAsync(field).

Dropping the first task has two consequences. The first is order. InvokeAsync returns as soon as the handler reaches its first incomplete await, so NeedUpdateUi goes out while the ColumnChanged handler may still be halfway through its work. The second is failure. An exception thrown after that await, or anywhere in an async handler, ends up in a task that nothing observes, so neither the renderer nor an error boundary hears of it.

Take a column whose Name is "Price" and a ColumnChanged handler that awaits a short delay before it updates the page's state. Assigning "Net price" today sets Column.Name, starts the handler, and raises NeedUpdateUi while the delay is still running, so a refresh that reads the page's state sees the old state. With the new code the same assignment sets Column.Name just as immediately, starts the handler, and raises NeedUpdateUi only once the handler's task has completed.

Take the same assignment with a handler that awaits and then throws an InvalidOperationException. Today the setter returns normally, NeedUpdateUi has already gone out, and the exception vanishes. With the new code the exception goes to DispatchExceptionAsync, which hands it to the renderer as if a lifecycle method of this component had thrown it, and NeedUpdateUi still follows. The column has already been modified in place by then, so asking for the refresh remains right even though one listener has failed.

The setters cannot await anything, because they are properties, most likely bound to input controls in the derived editors. Replacing them with async methods would force every derived editor to change its bindings, and those editors inherit from this class and rely on its members as they stand. So the properties keep their names, types and guards, and the sequence moves into a private async method, AnnounceFieldChangeAsync. The setter starts it with an explicit discard, which is safe now because the method deals with handler failures itself.

The catching sits in one small generic method, InvokeReportingFailureAsync, which takes an EventCallback and its argument. A single try around both callbacks would be shorter, but then a failure in ColumnChanged would skip NeedUpdateUi, which today still goes out after an asynchronous failure. Wrapping each callback separately keeps that and lets the Column setter use the same method for its lone notification.

Cancellation needs its own branch. A handler that abandons work because the user has moved on may end with an OperationCanceledException, and Blazor does not treat a cancelled event task as an error. If I sent it to DispatchExceptionAsync, an ordinary cancellation could put up an error boundary. It is therefore swallowed, which matches what happens to it now, and the refresh request follows as usual.

One difference concerns handlers that throw synchronously. Today such an exception comes straight out of the setter into whatever assigned the property, and NeedUpdateUi is never raised. Under the new code it takes the same route as an asynchronous failure, so the setter returns and the refresh is still requested. I think that is the better behaviour, since whether a handler throws before or after its first await should not decide who finds out. It also means that on a page without an error boundary a failure that was silent until now becomes an unhandled component error, which is the point of the change.

I considered raising the Column replacement notification from a later lifecycle step, after all parameters have been assigned, and decided against it. A derived editor may assign Column itself, and then the notification would wait for a parameter pass that might never come. The setter keeps its JSON comparison and still raises ColumnChanged at the moment of replacement. Only the fate of the returned task changes.

I also considered queueing, so that a second field change waits until the first has been fully announced. With a slow handler, setting the name and then the HTML attributes to "width=80" can have two sequences in flight at once. A queue would put them in line, but a queued ColumnChanged could then fire for a model the page has since replaced, and through a two-way binding it could put the old model back. Each sequence is ordered within itself and starts immediately, and both carry the same Column instance with the latest values, so overlap does little harm.

The model instance is passed as an argument instead of being read from Column after the await. If the handler swaps in another model while it runs, NeedUpdateUi still names the column that was actually modified, which is what the event args carry today. The callback itself is read from NeedUpdateUi when its turn comes, so a parent that re-rendered in the meantime gets the call through its current delegate.

When the ColumnChanged handler finishes synchronously, nothing moves: awaiting a completed task continues inline, so both callbacks have been invoked before the setter returns, in the same order as now. The awaits deliberately stay on the captured context, because the continuation calls back into components. One limit remains. If the editor has been removed from the page by the time a slow handler fails, the renderer probably has no component left to attribute the error to, and I leave that case alone.

A test should use a small derived component and a ColumnChanged handler held open by a TaskCompletionSource. It should check that Column.Name is already new while NeedUpdateUi has not fired, and that NeedUpdateUi fires exactly once, with the same instance, after completion. Further cases should cover a handler that fails, expecting the error at a surrounding error boundary and the refresh still requested, a cancelled handler, expecting no error, and an unchanged value, expecting no callbacks at all. The failure case should be repeated for a replaced Column.

@@ -1,9 +1,10 @@
 /*
  * Base for column editor components that edit a bound column model in place. ColumnName,
  * ColumnHtmlAttributes and ColumnType each read their value from Column, or an empty string when
- * Column is null. Their setters write into that same Column instance and raise both ColumnChanged
- * and NeedUpdateUi. The Column parameter itself is compared as JSON, so only a model with
- * different content replaces it. On first initialization a list of type choices is built from the
+ * Column is null. Their setters write into that same Column instance, raise ColumnChanged and,
+ * once that has been handled, raise NeedUpdateUi. Handlers that fail are reported to the renderer.
+ * The Column parameter itself is compared as JSON, so only a model with different content
+ * replaces it. On first initialization a list of type choices is built from the
  * TabularDataColumnType enum, and derived editors supply SaveChanges.
  */
 using System;
@@ -45,7 +46,8 @@
             // does, keeps the current instance and does not raise ColumnChanged again.
             if (NorvoFenJsonHelper.EqualsAsJson(field, value)) return;
             field = value;
-            ColumnChanged.InvokeAsync(field);
+            // A setter cannot await; the discarded task reports handler failures itself.
+            _ = InvokeReportingFailureAsync(ColumnChanged, field);
         }
     }
 
@@ -55,16 +57,11 @@
         set
         {
             // The setter changes the shared Column object in place, so any holder of that
-            // reference sees the new name before ColumnChanged is handled. NeedUpdateUi then
-            // carries the same instance.
+            // reference sees the new name before ColumnChanged is handled. NeedUpdateUi follows
+            // after the handling and carries the same instance.
             if (Column is null || Column.Name == value) return;
             Column.Name = value;
-
-            ColumnChanged.InvokeAsync(Column);
-            NeedUpdateUi.InvokeAsync(new TabularDataColumnComponentNeedUpdateUiEventArgs()
-            {
-                Column = Column
-            });
+            _ = AnnounceFieldChangeAsync(Column);
         }
     }
 
@@ -75,12 +72,7 @@
         {
             if (Column is null || Column.HtmlAttributes == value) return;
             Column.HtmlAttributes = value;
-
-            ColumnChanged.InvokeAsync(Column);
-            NeedUpdateUi.InvokeAsync(new TabularDataColumnComponentNeedUpdateUiEventArgs()
-            {
-                Column = Column
-            });
+            _ = AnnounceFieldChangeAsync(Column);
         }
     }
 
@@ -91,17 +83,20 @@
         {
             if (Column is null || Column.Type == value) return;
             Column.Type = value;
-
-            ColumnChanged.InvokeAsync(Column);
-            NeedUpdateUi.InvokeAsync(new TabularDataColumnComponentNeedUpdateUiEventArgs()
-            {
-                Column = Column
-            });
+            _ = AnnounceFieldChangeAsync(Column);
         }
     }
 
+    /// <summary>
+    /// Raised when Column is replaced by a model with different content, and when one of its
+    /// fields is changed in place.
+    /// </summary>
     [Parameter]
     public EventCallback<TabularDataColumnModel> ColumnChanged { get; set; }
+
+    /// <summary>
+    /// Raised after a field was changed in place, once the ColumnChanged handler has finished.
+    /// </summary>
     [Parameter]
     public EventCallback<TabularDataColumnComponentNeedUpdateUiEventArgs> NeedUpdateUi { get; set; }
 
@@ -122,4 +117,39 @@
 
         await base.OnInitializedAsync();
     }
+
+    /// <summary>
+    /// Raises ColumnChanged, waits until it is handled, and then raises NeedUpdateUi.
+    /// </summary>
+    private async Task AnnounceFieldChangeAsync(TabularDataColumnModel column)
+    {
+        await InvokeReportingFailureAsync(ColumnChanged, column);
+
+        // The model is already modified, so the UI needs its update even if the handler failed.
+        // The column is passed in because the handler may have replaced Column meanwhile.
+        await InvokeReportingFailureAsync(NeedUpdateUi, new TabularDataColumnComponentNeedUpdateUiEventArgs()
+        {
+            Column = column
+        });
+    }
+
+    /// <summary>
+    /// Invokes the callback and hands a failure to the renderer, as if a lifecycle method of this
+    /// component had thrown it.
+    /// </summary>
+    private async Task InvokeReportingFailureAsync<TArgs>(EventCallback<TArgs> callback, TArgs? args)
+    {
+        try
+        {
+            await callback.InvokeAsync(args);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled handler is not a failure.
+        }
+        catch (Exception exception)
+        {
+            await DispatchExceptionAsync(exception);
+        }
+    }
 }
